ImagesPlayer always shows each frame for 200 ms, so a page cannot run one animation faster than another. Playback also ignores changes made while it is on: a new Items list keeps cycling the old images, clearing Items does not stop them, and a list that arrives after IsPlaying is already true never starts. Please add a bindable FrameDuration in milliseconds, default 200, positive values only. Changes to it or to Items should take effect immediately during playback, and clearing Items should show DefaultSource. An Items value holding only commas should count as empty instead of failing.

The playback speed is fixed in one place. When IsPlaying turns true, the handler commits the animation with a rate of 200 and a length of 200 times the frame count. Nothing on the control feeds into those numbers, so five frames always make a 1000 ms cycle. A page that wants a quick blink beside a slow slideshow has no way to ask for it, short of repeating entries in Items to slow one down.

The second problem is that the commit happens only in the IsPlaying handler. The Items handler splits the string, stores the list and calls InitAnimation, which replaces the _animation field with a new object. Nothing commits that new object. The animation already running was committed earlier with its own children, each holding its own image path, and its repeat callback asks only whether IsPlaying is true. So the new list waits until somebody turns playback off and on again.

The same gap shows up in two other orders of events. If IsPlaying becomes true while _imageList is null, the handler returns without committing, and the later arrival of Items builds an animation that nobody starts. With bindings this is easy to hit, because the flag and the list may well resolve in either order. In the other direction, setting Items to null or to spaces only sets _imageList to null and returns, so the frames that were just cleared keep cycling.

These belong with the new duration rather than beside it. A duration that can be bound can also change during playback, and if it took effect only at the next start it would repeat exactly the fault Items has today. What both need is a single way to start playback from the current property values, which any handler can call. Once that exists, the duration is one more input to it.

So I turn InitAnimation into StartAnimation, which builds the children from _imageList and commits them in the same method. It returns at once when there are no frames, aborts whatever runs under the animation name, and then commits with FrameDuration as the rate and FrameDuration times the frame count as the length. The IsPlaying handler calls it when the value turns true, and the Items and FrameDuration handlers call it only if IsPlaying is already true. A stopped player therefore never starts because its list or speed changed.

I considered keeping the _animation field and only adding a commit to the Items handler. That leaves two places that must agree on name, rate, length and repeat condition, and the duration handler would make a third. It also keeps an object alive between runs that may carry progress from an interrupted cycle, since the library probably tracks which children have finished. Building a fresh Animation per start costs one small object per frame, and the field can go. Nothing outside the class can depend on it, because it is private.

The rate has to follow the duration as well as the length. If only the length scaled, a duration of 80 with five frames would give a 400 ms cycle still asked to tick every 200 ms, and most frames could be skipped. Using a very small fixed rate is the other temptation, but each tick inside a window assigns Source again, so that could mean many repeated assignments of the same image. Keeping rate and frame time equal preserves the present relationship, and at the default of 200 both numbers are the same as now.

Take Items as "a.png,b.png,c.png,d.png,e.png" with playback on. Today the commit uses rate 200 and length 1000, whatever the page would prefer. With FrameDuration left alone it still uses 200 and 1000. With FrameDuration at 80 it uses 80 and 400. If Items then becomes "x.png,y.png,z.png" during playback, the present code goes on cycling the five old images, while the new code aborts that cycle and commits three frames with length 240.

Restarting means going back to the first frame, both for a new list and for a new duration. For a new list that is the only sensible position. For a duration change I could try to carry the progress over, but the animation API used here takes a whole cycle, and computing an offset for the first pass would complicate every window for little visible gain. Somebody who binds the duration to a slider sees the sequence restart as it moves, which I accept.

Clearing needs care about who owns Source. When the list is cleared during playback, I abort and show DefaultSource, which is exactly what the false branch of IsPlaying does now, so both go through one StopAnimation method. When the player is not playing, clearing leaves Source untouched, as it does today. I do not set IsPlaying to false on clearing: the property binds two-way, so that would write back into a view model that only emptied a list. The flag keeps meaning that playback is wanted, and a later list starts it.

The value "," deserves its own look. It is neither null nor empty after the spaces are stripped, so the present code passes the check and splits it into an array of length zero. If DefaultSource is null, the following call to Last then throws InvalidOperationException. If a default is set, the player is left with a list of no frames, and starting it asks for a length of 0. Checking the split result instead of the text handles null, blanks and bare commas in one condition, and the zero-length case cannot reach StartAnimation. Ordinary lists split exactly as before, so "a,,b," still yields two frames.

FrameDuration is an int because that is convenient in markup and in view models, while the commit takes unsigned values. That makes zero and negatives representable, and a negative cast to uint would become an enormous cycle. I reject anything not above zero through the validation hook of the bindable property, so the cast in StartAnimation only ever sees positive numbers. The default of 200 is what keeps existing pages at their present speed. The wrapper property follows the same shape as IsPlaying, including the early return when the value is unchanged.

Two comments become false and have to move with the code. The opening description says that setting Items rebuilds the animation and that IsPlaying commits it, and the summary on InitAnimation says that its callers guarantee a list. The first should describe restarting and clearing, and the second should say that a missing list simply means waiting. The name string is now needed for aborting in two places and for committing in one, so it becomes a constant.

Tests should pin the orders of events rather than the pictures: IsPlaying before Items ends up running, a new list during playback replaces the running frames, and clearing during playback shows DefaultSource while IsPlaying stays true. They should also check that "," without a default does not throw, that a stopped player stays stopped when Items or FrameDuration changes, and that the default duration is 200. The actual pace at short durations depends on the platform ticker and on how fast images load, so that still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Cached image that plays a comma-separated list of image sources as a frame animation. Setting
- * Items splits the string into _imageList, uses the last entry as DefaultSource if none is set,
- * and rebuilds the Animation with one child per frame. Setting IsPlaying to true commits that
- * animation, which repeats for as long as IsPlaying stays true. Setting it to false aborts the
- * animation and shows DefaultSource again.
+ * Items splits the string into _imageList and uses the last entry as DefaultSource if none is set.
+ * Setting IsPlaying to true commits an Animation with one child per frame, each lasting
+ * FrameDuration milliseconds, which repeats for as long as IsPlaying stays true. Changing Items or
+ * FrameDuration meanwhile restarts it from the first frame. Setting IsPlaying to false, or clearing
+ * Items during playback, aborts the animation and shows DefaultSource again.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     public class ImagesPlayer : CachedImage
     {
+        private const string AnimationName = "ImagesPlayerAnimation";
         private static readonly char[] ImageSplitter = new[] { ',' };
 
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
@@ -25,27 +27,28 @@
             propertyChanged: (obj, oldVal, newVal) =>
             {
                 var player = obj as ImagesPlayer;
-                if (newVal == null)
+                // Spaces are stripped before splitting, so "a.png, b.png" becomes "a.png,b.png".
+                // RemoveEmptyEntries drops gaps, so "a,,b," yields two frames.
+                var frames = newVal?.ToString().Replace(" ", "")
+                    .Split(ImageSplitter, StringSplitOptions.RemoveEmptyEntries);
+                // Null, or a value made only of spaces and commas, clears the list. IsPlaying is
+                // left alone, so playback resumes when new frames arrive.
+                if (frames == null || frames.Length == 0)
                 {
                     player._imageList = null;
+                    if (player.IsPlaying)
+                        player.StopAnimation();
                     return;
                 }
-                // Spaces are stripped before splitting, so "a.png, b.png" becomes "a.png,b.png". A
-                // value made only of spaces clears the list.
-                var text = newVal.ToString().Replace(" ", "");
-                if (string.IsNullOrEmpty(text))
-                {
-                    player._imageList = null;
-                    return;
-                }
-                // RemoveEmptyEntries drops gaps, so "a,,b," yields two frames.
-                player._imageList = text.Split(ImageSplitter, StringSplitOptions.RemoveEmptyEntries);
+                player._imageList = frames;
                 // A DefaultSource that was already set is kept; otherwise the last frame becomes
                 // the resting image.
                 if (player.DefaultSource == null)
                     player.DefaultSource = player._imageList.Last();
-                // Rebuilding here makes a new list replace the old frames for the next commit.
-                player.InitAnimation();
+                // Restarting here makes a new list replace the old frames during playback, and
+                // starts a player whose IsPlaying was set before its frames.
+                if (player.IsPlaying)
+                    player.StartAnimation();
             });
 
         public static readonly BindableProperty DefaultSourceProperty = BindableProperty.Create(
@@ -73,23 +76,24 @@
             {
                 var player = obj as ImagesPlayer;
                 if ((bool)newVal)
-                {
-                    // With no frames nothing is committed, although IsPlaying remains true.
-                    if (player._imageList == null)
-                        return;
-                    if (player._animation == null)
-                        player.InitAnimation();
-                    // The rate is 200 ms per tick and the length is 200 ms times the frame count,
-                    // so 5 frames give a 1000 ms cycle. The repeat callback reads IsPlaying, so
-                    // the cycle restarts until it is set to false.
-                    player._animation.Commit(player, "ImagesPlayerAnimation", 200, (uint)(200 * player._imageList.Length), null,
-                        null, () => player.IsPlaying);
-                }
+                    player.StartAnimation();
                 else
-                {
-                    player.AbortAnimation("ImagesPlayerAnimation");
-                    player.Source = player.DefaultSource;
-                }
+                    player.StopAnimation();
+            });
+
+        // Milliseconds per frame. Zero and negative values are rejected.
+        public static readonly BindableProperty FrameDurationProperty = BindableProperty.Create(
+            nameof(FrameDuration),
+            typeof(int),
+            typeof(ImagesPlayer),
+            200,
+            BindingMode.TwoWay,
+            validateValue: (obj, value) => (int)value > 0,
+            propertyChanged: (obj, oldVal, newVal) =>
+            {
+                var player = obj as ImagesPlayer;
+                if (player.IsPlaying)
+                    player.StartAnimation();
             });
 
         public string Items
@@ -128,19 +132,33 @@
             }
         }
 
+        public int FrameDuration
+        {
+            get { return (int)GetValue(FrameDurationProperty); }
+            set
+            {
+                if (FrameDuration == value)
+                    return;
+                SetValue(FrameDurationProperty, value);
+                OnPropertyChanged(nameof(FrameDuration));
+            }
+        }
+
         private string[] _imageList;
-        private Animation _animation;
 
         public ImagesPlayer()
         {
         }
 
         /// <summary>
-        /// Needs a non-null _imageList; both callers set or check it first.
+        /// Plays the current frames from the first one, replacing a cycle that is already running.
+        /// With no frames nothing is committed, although IsPlaying remains true.
         /// </summary>
-        private void InitAnimation()
+        private void StartAnimation()
         {
-            _animation = new Animation();
+            if (_imageList == null)
+                return;
+            var animation = new Animation();
             // Frame i owns the progress window from i*step+0.01 to (i+1)*step. With 4 frames:
             // 0.01–0.25, 0.26–0.5, 0.51–0.75 and 0.76–1.0. The 0.01 offset keeps each window
             // starting after the previous one ends.
@@ -150,8 +168,20 @@
                 // Copying to a loop-local variable gives each child callback its own image path to
                 // assign to Source.
                 var image = _imageList[i];
-                _animation.Add(step * i + 0.01, step * (i + 1), new Animation((x) => Source = image));
+                animation.Add(step * i + 0.01, step * (i + 1), new Animation((x) => Source = image));
             }
+            this.AbortAnimation(AnimationName);
+            // One tick per frame: at 200 ms, 5 frames give a 1000 ms cycle. The repeat callback
+            // reads IsPlaying, so the cycle restarts until it is set to false.
+            var duration = (uint)FrameDuration;
+            animation.Commit(this, AnimationName, duration, duration * (uint)_imageList.Length, null,
+                null, () => IsPlaying);
+        }
+
+        private void StopAnimation()
+        {
+            this.AbortAnimation(AnimationName);
+            Source = DefaultSource;
         }
     }
 }
